Portability settings under the eleven-column header are recognised only when that header line matches our expected text character for character. A section listing the same eleven columns in another order, or with different spacing, is refused although it says exactly where each value belongs. Such sections should be accepted, with every value landing in the right setting. Sections read today must give the same result, and the ten-column header must still be refused.

IsCorrectVersion asks whether SectionLines contains FieldLine, which is an exact string comparison of the entire header. That does keep the ten-column layout out, but it also refuses any header that names the same eleven columns with one space fewer after a comma or with two columns swapped. The caller builds this reader and branches on IsCorrectVersion, so a refusal means the settings are not taken from here, and probably not from any other reader either. The information needed to read such a section is all present, because the header names its columns.

Loosening the check alone would be harmful. The comment in ArrayToObject says the reads must follow FieldLine order, so a row written under a reordered header would be accepted and then have its values put in the wrong properties. The two places therefore have to agree on one view of the header. I let FindColumns return the columns in the order the section has them, or null when no line fits. IsCorrectVersion tests that result, and ArrayToObject uses it to rearrange the row into FieldLine order before anything is read. I prefer this to looking up each property by column name, since the positional reads and the comment explaining them stay valid as they are.

A line counts as a header when the part before its single equals sign is $scriptstart_portability_field, it has eleven comma-separated names, and none of the expected names is missing. The length check combined with Except also rejects a header that repeats one name and drops another. Names keep their quotes and their case, so only order and surrounding whitespace become flexible. If the exact FieldLine is in the section it wins outright, even when a reordered header stands above it, so such a section keeps today's meaning. When no header fits, the row goes through untouched. Items past the eleventh are dropped by the rearrangement, which should not matter as FieldLine names only eleven columns.

Take a header where "portability_isolate_subkeys" stands last, after "portability_uid". Today Contains gives false and so does IsCorrectVersion. With the new lines it gives true, and for a row under that header the item at index 10 moves to index 6, the seventh column, while the uid at index 9 moves to index 10. For the ten-column header, which lacks only isolate_subkeys, the length is 10 against 11, so the answer is false both before and after.

The header is searched again for each row; these sections are probably short, so I accept that rather than hold state that depends on call order. It still has to be checked that the base class does not itself rely on a column's position when it filters value lines. Tests should pin down the standard header with an unchanged row, the isolate-last header with distinct values per column, a header with altered spacing, and refusal of both the ten-column header and one with a duplicated name. The opening comment describes a single fixed order, so it needs a few words about the others.

@@ -1,6 +1,7 @@
 /*
  * Reads portability settings written under the eleven-column field header, which inserts
- * isolate_subkeys after apply_reg_rules. The base Parse filters and splits the value lines and
+ * isolate_subkeys after apply_reg_rules. The same columns in another order are accepted too, and
+ * rows are then rearranged to match. The base Parse filters and splits the value lines and
  * maps each row of at least eleven items through ArrayToObject. The settings are only returned,
  * because AddToConfig keeps its empty base body.
  */
@@ -16,14 +17,43 @@
         private const string FieldLine = "$scriptstart_portability_field = \"filter_id\", \"portability_action\", \"portability_save_once\", \"portability_restore_once\", \"portability_id\", \"portability_apply_reg_rules\", \"portability_isolate_subkeys\", \"portability_apply_fs_rules\", \"portability_apply_fs_rules_local_only\", \"portability_save_path\", \"portability_uid\"";
 
         public override bool IsCorrectVersion() {
-            // The whole-line match separates this header from the ten-column one, which lacks only
-            // isolate_subkeys.
-            bool correct = SectionLines.Contains(FieldLine);
+            // All eleven names are required, which separates this header from the ten-column one,
+            // which lacks only isolate_subkeys.
+            bool correct = FindColumns() != null;
             return correct;
+        }
+
+        // Returns the header's columns in the order the section has them, or null if no line fits.
+        private string[] FindColumns() {
+            string[] expected = GetColumns(FieldLine);
+            // The exact header wins over a reordered one.
+            if (SectionLines.Contains(FieldLine)) {
+                return expected;
+            }
+
+            return SectionLines.Select(line => GetColumns(line))
+                .FirstOrDefault(columns => columns.Length == expected.Length && !expected.Except(columns).Any());
+        }
+
+        // Returns the quoted column names of a field header, or an empty array for any other line.
+        private static string[] GetColumns(string line) {
+            string[] parts = line.Split('=');
+            if (parts.Length != 2 || parts[0].Trim() != "$scriptstart_portability_field") {
+                return new string[0];
+            }
+
+            return parts[1].Split(',').Select(column => column.Trim()).ToArray();
         }
 
         protected override PortabilitySetting ArrayToObject(string[] array) {
             PortabilitySetting fs = new PortabilitySetting();
+
+            // Bring the row into FieldLine order, whatever order the section's header has.
+            string[] columns = FindColumns();
+            if (columns != null) {
+                var order = columns.ToList();
+                array = GetColumns(FieldLine).Select(column => array[order.IndexOf(column)]).ToArray();
+            }
 
             // The reads must follow FieldLine order. isolate_subkeys is the seventh column, so it
             // comes right after apply_reg_rules, and every later column shifts by one compared
